Some entries under the Uninstall keys carry no DisplayVersion text and record their version only as numbers, in Version, VersionMajor or VersionMinor. Today such programs are listed with no version at all, and two releases of one product that differ only in those numbers shrink to a single row.

When DisplayVersion is missing or blank, show a version taken from the numeric values, and let that version count when duplicates are dropped, even though this can change which rows appear. Entries with a DisplayVersion must keep the text they have, and entries with no usable version data must read as before.

The version of a program comes from a single place today: the trimmed DisplayVersion string. If an installer leaves that value out, version is null, and if it writes only blanks, version is an empty string. Nothing looks at the numeric values that sit in the same key. Windows Installer normally writes a packed Version number there, and many other installers write VersionMajor and VersionMinor, so the information is often available and simply goes unused.

The gap is more than cosmetic, because version is also part of the dedup fingerprint. Take two entries named Runtime, both without DisplayVersion and InstallLocation, one with VersionMajor 8 and VersionMinor 0, the other with 9 and 0. Both give the fingerprint "Runtime||", so the second is dropped and the user sees one row without a version. With the numbers consulted, the fingerprints become "Runtime|8.0|" and "Runtime|9.0|", and both rows survive, each with its own version. I could keep the raw text in the fingerprint and use the derived version only for display, but then the row that remains would claim one version while silently hiding another.

So I resolve the version once, before the fingerprint is built, in a private ReadVersion helper. DisplayVersion still wins whenever it has any text after trimming, so those entries keep the exact string they show now. Only an empty or missing value moves on to the numbers. If they yield nothing usable either, the helper returns the same null or empty string as today, which leaves those entries unchanged in both the output and the fingerprint.

The packed Version value needs care. In the Windows Installer layout the major number takes the top 8 bits, the minor the next 8, and the build the low 16. For an entry with WindowsInstaller set to 1 and Version equal to 33619971, which is 0x02010003, the present code gives a null version and the new code gives "2.1.3". A major of 128 or more sets the sign bit of a 32-bit integer, so I shift an unsigned copy: -939524096 then reads as "200.0.0" instead of something negative. Zero is treated as not recorded.

I trust the packed form only when WindowsInstaller is 1. Other installers are free to put anything under a name as general as Version, and decoding an arbitrary number would show a confident but wrong version. That flag is already read for the resulting InstalledProgram, so I read it a little earlier into a local and use it in both places. Its value in the result is the same as before.

VersionMajor and VersionMinor come last because they carry no build number. A missing or negative major gives no version, since a minor on its own says little. A major of 0 counts only when the minor is above zero, so 0 and 5 give "0.5" while 0 and 0 give nothing. If the major is there but the minor is not, I show just the major, rather than inventing a ".0" that the registry never states.

The effect on duplicates runs both ways. A copy with DisplayVersion "2.1.3" and another with only the packed 2.1.3 now collapse into one row when name and location match. Conversely, two copies that both lack DisplayVersion, with numbers present in only one, now stay apart where they used to merge. I accept that, because the entries really do differ in what they record. UninstallModule, UpdatesModule, LeftoversModule and the install monitor all call Read, so they pick up the filled versions without changes; whether any of them treats a null version specially still has to be checked. The comment on the dedup key also needs to say that the version may be derived.

Tests should go through Read with a fake registry. They should pin that DisplayVersion beats conflicting numbers, that the packed value decodes as above including the high-major case, and that it is ignored when WindowsInstaller is not 1. They should also cover major without minor, zeros, a blank DisplayVersion with no numbers staying an empty string, and the two Runtime entries both being listed.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Dağınık Uninstall verisini tek düzgün listeye topla.
-/// Üç noktayı birden ele alır:
+/// Dört noktayı birden ele alır:
 /// - HKLM + <c>WOW6432Node</c> + HKCU — Kayıt Defteri 32-bit ve per-user ayrı root'lar.
+/// - Boş <c>DisplayVersion</c> — sürüm, varsa sayısal <c>Version</c>/<c>VersionMajor</c>/<c>VersionMinor</c> değerlerinden türetilir.
 /// - <c>InstallDate</c> ad-hoc biçimleri (<c>yyyyMMdd</c>, <c>yyyy-MM-dd</c>, ...) — toleranslı parse.
 /// - Update/Hotfix/SystemComponent/ParentKeyName/<c>NoRemove</c> benzeri ipuçlarıyla dürüst işaretlemek.
 /// </summary>
@@ -64,11 +65,13 @@
                 if (releaseType is "Update" or "Security Update" or "Hotfix" or "Service Pack" or "Update Rollup")
                     continue;
 
-                var version = registry.GetString(root, sub, "DisplayVersion")?.Trim();
+                var isWindowsInstaller = registry.GetInt32(root, sub, "WindowsInstaller").GetValueOrDefault() == 1;
+                var version = ReadVersion(registry, root, sub, isWindowsInstaller);
                 var location = registry.GetString(root, sub, "InstallLocation")?.Trim();
                 // Dedup key is name, version and location joined by '|', compared ignoring case;
-                // entries differing only in registry root or key name collapse to one, and a
-                // missing version or location counts as empty.
+                // entries differing only in registry root or key name collapse to one. The version
+                // may be derived from the numeric values; a version or location that is still
+                // missing counts as empty.
                 var fingerprint = $"{displayName}|{version}|{location}";
                 // Duplicates are dropped only after the hidden and update filters, so a filtered
                 // entry never claims a fingerprint.
@@ -89,7 +92,7 @@
                     InstallLocation: string.IsNullOrWhiteSpace(location) ? null : WinPath.Clean(location),
                     UninstallString: registry.GetString(root, sub, "UninstallString"),
                     QuietUninstallString: registry.GetString(root, sub, "QuietUninstallString"),
-                    WindowsInstaller: registry.GetInt32(root, sub, "WindowsInstaller").GetValueOrDefault() == 1,
+                    WindowsInstaller: isWindowsInstaller,
                     DisplayIcon: registry.GetString(root, sub, "DisplayIcon"))
                 {
                     IsSystemComponent = isSystemComponent,
@@ -103,6 +106,34 @@
         return result
             .OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Sürüm metni: önce <c>DisplayVersion</c>; boşsa Windows Installer'ın paketlenmiş <c>Version</c> değeri;
+    /// o da yoksa <c>VersionMajor</c>/<c>VersionMinor</c>. Hiçbiri yoksa <c>null</c> ya da boş metin aynen döner.
+    /// </summary>
+    private static string? ReadVersion(IRegistry registry, RegistryRoot root, string sub, bool isWindowsInstaller)
+    {
+        var displayVersion = registry.GetString(root, sub, "DisplayVersion")?.Trim();
+        if (!string.IsNullOrEmpty(displayVersion))
+            return displayVersion;
+
+        // Only Windows Installer is trusted to write "Version" as a packed number: major in the
+        // top 8 bits, minor in the next 8, build in the low 16. Zero means nothing was recorded.
+        if (isWindowsInstaller && registry.GetInt32(root, sub, "Version") is int packed && packed != 0)
+        {
+            // Unsigned, so that a major of 128 or more does not come out negative.
+            var bits = unchecked((uint)packed);
+            return $"{bits >> 24}.{(bits >> 16) & 0xFF}.{bits & 0xFFFF}";
+        }
+
+        var major = registry.GetInt32(root, sub, "VersionMajor");
+        var minor = registry.GetInt32(root, sub, "VersionMinor");
+        // A minor without a major says nothing, and neither does 0 or 0.0.
+        if (major is not >= 0 || (major == 0 && minor is not > 0))
+            return displayVersion;
+
+        return minor is >= 0 ? $"{major}.{minor}" : $"{major}";
     }
 
     /// <summary>
